The generate ID file handling is fragile. Saving a new ID truncates the existing file before the new text is written, so a failed or interrupted save can leave an empty or half-written ID where a good one used to be. Reading returns the raw file contents, so stray whitespace or a trailing line break is sent to the server as part of the ID. An ID cleared with null comes back as an empty string rather than null. The previous ID should survive a failed save, the ID should read back clean, and an empty file should read as "no ID".

The getter builds the path by appending the file name to `SaveStorageDirectory`. If the file exists, it reads it with `ReadToEnd` and returns exactly what it got, after storing it in `generateId`. If the file is missing, it returns null. The setter turns null into an empty string and calls `FileCustom.Create` on the real path. It then opens a `StreamWriter` on that same path with append set to false and writes the value one character at a time. So the old contents are discarded before any new character is written.

That ordering is the main weakness. Suppose the stored ID is "abc123" and the setter is called with "xyz789". The writer truncates the file as soon as it opens. If anything goes wrong before `Close` flushes, the file holds nothing or a prefix of the new ID. A full disk, an exception from the stream, or the app being killed would all do it. The next read then returns "" or something like "xyz", and the ID the server issued is gone. Nothing keeps the old value around to fall back to. This ID is what the program uses to identify the user to the server. Ranking, history and feedback all send it, and `MainManager` stores the server-issued value through this setter, so losing it is worse than failing to save.

There are two smaller problems in the getter. It returns the file contents verbatim, so "abc123\n" comes back with the line break and is sent as a request parameter in that form. That could happen after a hand edit or a tool that appends a newline. Also, the setter's own comment says null is written as an empty file, but the getter only returns null when the file is missing. An empty file reads back as "". So setting null and reading it back gives "", while a device that never saved an ID gives null. Callers that test for a missing ID would have to test for both.

For the write I want the usual pattern. Write the complete value to a temporary file next to the real one, make sure it is intact, and only then replace the real file with it. If the temporary write fails, the real file has not been touched. I put the temporary name in a constant beside `GenerateIdFile` and build its path the same way, with `SaveStorageDirectory` plus the name. The real file's location does not change, so saved data stays where it is and is read exactly as before.

I considered simply writing the whole string at once instead of character by character. That does not solve anything. The writer still truncates first, and a failure still leaves the file damaged. I also considered `File.Replace` for the swap, because it would close the gap between removing the old file and moving the new one in. I am not confident it behaves the same on every Unity player the program targets, so I use the plainer `File.Delete` followed by `File.Move`. Those are probably well supported everywhere. The remaining window is the moment between those two calls. A crash there loses the main file, but the verified temporary file is still on disk.

The getter could adopt that leftover file when the main one is missing. I decided against it. A temporary file left behind by a crash in the middle of writing looks the same on disk as one left between delete and move. Adopting it could turn a partial ID into the user's ID. Instead, the next save deletes any leftover temporary file before writing, so stale files do not pile up.

For the check itself, the helper writes the temporary file using the same `FileCustom.Create` call and the same non-append `StreamWriter` as the current setter, so directory creation and encoding stay as they are today. It then reads the file back with the same reader the getter uses and compares the result with the trimmed value. If `FileCustom.Create` returns null, the helper reports failure, and the setter returns without touching the real file. Today that case also writes nothing, so the outcome is the same. If the comparison fails, a `finally` block deletes the temporary file. If writing throws, the same `finally` block runs and the exception still reaches the caller as it does now. The difference is that the real file is intact afterwards.

Reading moves into a small helper that both the getter and the verification use. It reads the whole file and returns it with surrounding whitespace trimmed. Server-issued IDs should never legitimately begin or end with spaces or line breaks, so trimming only removes noise. The getter stores the trimmed text in `generateId`, as it stored the raw text before. It returns null when the trimmed text is empty and the ID otherwise, so an empty file and a missing file read the same way. `StreamReader` already handles a byte order mark on its own, so I do not add anything for that.

After a successful swap, the setter assigns the trimmed value to `generateId`. The field then matches what the next read would produce. Before, it was only updated on reads.

Now the examples under both versions. A file containing "abc123\n" reads as "abc123\n" today and as "abc123" afterwards. Setting null and then reading gives "" today and null afterwards. Setting "xyz789" over "abc123" when the stream throws during the write leaves an empty or partial file today, which reads as "" or a fragment. Afterwards the exception still propagates, the temporary file is removed, and reading still gives "abc123". A normal save of "xyz789" ends with the real file holding exactly "xyz789" in both versions.

Callers will notice the null. `FeedBackManager` concatenates the ID into a string, and null and "" produce the same text there. `RankingService`, `WebService` and `GameController` pass the ID on to requests. How their parameter builder treats null compared with "" still has to be checked. Probably both mean "no ID", but this is the one visible difference and the task names it. `MainManager` only assigns to the property, so it is unaffected apart from the safer write.

I also update three comments so they stay true. The file header gains a note about the temporary file. The getter's comment now covers trimming and the empty-file case. The setter's null comment now says that an empty file reads back as null.

A test should cover several cases. A round trip of an ordinary ID must return it unchanged. A round trip of null, and an empty file, must return null. A file with a trailing newline must read back trimmed. A write that fails must leave the previous ID readable and no temporary file behind. A temporary file left over before a save must not affect the result.

@@ -1,7 +1,8 @@
 /*
  * Static helpers around device and user data: most properties pass values straight through from
- * UserData, while the generate ID is stored in a text file under the save storage directory and
- * the device ID falls back through several sources.
+ * UserData, while the generate ID is stored in a text file under the save storage directory
+ * (written to a temporary file first and swapped in only after it reads back intact) and the
+ * device ID falls back through several sources.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 	private const string    DeviceIdKey    = "Utility.DeviceIdKey";									// デバイスアイディのプリファレンスキー
 
 	private const string GenerateIdFile = "GenerateId.txt";
+	private const string GenerateIdTempFile = "GenerateId.txt.tmp";							// 書き込み途中のジェネレートアイディ
 	private const string GenerateIdiOSKey = "GenerateId";
 	private static string generateId = string.Empty;
 
@@ -38,15 +40,17 @@
 	// ジェネレートアイディ
 	public static string GenerateId
 	{
-		// Reads the whole file on every access and returns null if the file does not exist; the
-		// read value is also stored in generateId.
+		// Reads the whole file on every access and returns null if the file does not exist or holds
+		// no ID; whitespace and line breaks around the ID are dropped. The read value is also stored
+		// in generateId.
 		get
 		{
 			string path = SaveStorageDirectory + GenerateIdFile;
 			if (File.Exists (path)) {
-				using (StreamReader sr = new StreamReader (path)) {
-					generateId = sr.ReadToEnd ();
-					sr.Close ();
+				generateId = ReadGenerateIdFile (path);
+				// 空のファイルはアイディ未保存として扱う
+				if (generateId.Length == 0) {
+					return null;
 				}
 				return generateId;
 			}
@@ -54,28 +58,24 @@
 		}
 		set
 		{
-			// Null is written as an empty file.
+			// Null is written as an empty file, which reads back as null.
 			if (value == null) {
 				value = string.Empty;
 			}
 
 			string path = SaveStorageDirectory + GenerateIdFile;
+			string tempPath = SaveStorageDirectory + GenerateIdTempFile;
 			Debug.Log ("GenerateId Write : " + path);
-			// ファイルがなかったら作る
-			FileStream fs = FileCustom.Create (path);
-			if (fs != null) {
-				fs.Close ();
-				// ファイルを渡して書き込み準備
-				// 第2引数は追記モードにするかどうか。trueで追記
-				using (StreamWriter sw = new StreamWriter (path, false)) {
-					// 文字列を1文字ずつ書き込む
-					for (int i = 0, iL = value.Length; i < iL; i++) {
-						sw.Write (value [i]);
-					}
-					// ファイルを閉じる
-					sw.Close ();
-				}
-			}
+			// 一時ファイルに書いて読み戻しを確認できた時だけ本体と差し替える
+			// 失敗した時は今までのファイルをそのまま残す
+			if (!WriteGenerateIdTempFile (tempPath, value)) {
+				return;
+			}
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+			File.Move (tempPath, path);
+			generateId = value.Trim ();
 		}
 	}
 
@@ -158,4 +158,57 @@
 	public static string GetDatabasesDirectory(string dbName){
 		return UserData.GetDatabasesDirectory (dbName);
 	}
+
+	/// <summary>
+	/// ジェネレートアイディファイルを読み込む（前後の空白と改行は除く）
+	/// </summary>
+	/// <param name="path">File path.</param>
+	private static string ReadGenerateIdFile(string path){
+		string text;
+		using (StreamReader sr = new StreamReader (path)) {
+			text = sr.ReadToEnd ();
+			sr.Close ();
+		}
+		return text.Trim ();
+	}
+
+	/// <summary>
+	/// ジェネレートアイディを一時ファイルに書き込み、読み戻して確認する
+	/// 確認できなかった一時ファイルは消す
+	/// </summary>
+	/// <param name="tempPath">Temporary file path.</param>
+	/// <param name="value">Generate ID.</param>
+	private static bool WriteGenerateIdTempFile(string tempPath, string value){
+		// 前回の書きかけが残っていたら消す
+		if (File.Exists (tempPath)) {
+			File.Delete (tempPath);
+		}
+
+		bool verified = false;
+		try {
+			// ファイルがなかったら作る
+			FileStream fs = FileCustom.Create (tempPath);
+			if (fs == null) {
+				return false;
+			}
+			fs.Close ();
+			// ファイルを渡して書き込み準備
+			// 第2引数は追記モードにするかどうか。trueで追記
+			using (StreamWriter sw = new StreamWriter (tempPath, false)) {
+				// 文字列を1文字ずつ書き込む
+				for (int i = 0, iL = value.Length; i < iL; i++) {
+					sw.Write (value [i]);
+				}
+				// ファイルを閉じる
+				sw.Close ();
+			}
+			// 書いた内容がそのまま読み戻せるか確認する
+			verified = ReadGenerateIdFile (tempPath) == value.Trim ();
+			return verified;
+		} finally {
+			if (!verified && File.Exists (tempPath)) {
+				File.Delete (tempPath);
+			}
+		}
+	}
 }
